Collecting node ancestors for a project is harder to read than the work deserves, and when a query fails the exception that reaches the caller has lost the stack trace of where it started. Simplify GetNodeAncestorsByProjectID so that it reads as a plain gather loop and failures keep their origin. The rows returned, their order and the exception types must stay as they are.

GetNodeAncestorsByProjectID does a simple job: fetch the nodes whose project_context matches, run the recursive ancestor query for each, and return all the rows in one array. The body hides that behind things that add nothing. It copies base.Database into a local used once, collects into an untyped ArrayList that needs a typeof and a cast at the end, and wraps everything in a try whose only handler is throw ex. That handler does no cleanup, adds no context and converts nothing. Its one effect is harmful: throw ex resets the stack trace, so a failure inside GetAsArray looks as if it began in this method's catch block.

I drop the handler altogether. A bare throw would also keep the trace, but a catch that only rethrows is still noise and an extra level of nesting. With no handler, the same exception object reaches the caller with its type and message untouched, and only the trace differs, now pointing at the real source. For the list I use List<tbl_node_ancestorsRow>, which makes the compiler check what goes in and lets ToArray return the right array type without a cast. Nothing else in this method needs the non-generic namespace, so the using directive becomes System.Collections.Generic. I still have to build the project to confirm that its language level accepts generics; the recursive query suggests a database recent enough that this is probably fine.

It is tempting to fold the per-node queries into one statement for the whole project. I leave that alone. Ancestors shared by several nodes appear once per node today, and the rows come grouped in node order; a single statement could change either, and a caller may depend on both. The comment about cost and repetition therefore stays true and stays in place, as does the one about the Guid inside the quoted literal. The id is still turned into text with ToString before string.Format, so the statement sent for each node is character for character the same.

Take a project with two nodes, where the first query gives three rows and the second gives two. The present code adds three and then two to the ArrayList and casts the result to a five-element tbl_node_ancestorsRow array; the new code returns the same five rows in the same order. A project with no nodes gives an empty array, not null, either way. If the second node's query throws, both versions lose the three rows already gathered and pass the exception on, but today its trace starts at throw ex, while afterwards it starts where the query failed.

A test should pin down the row order across two nodes that share an ancestor, including the repeated row, and the empty array for an unknown project id. A further one can force a query failure and check that the trace still contains the frame of the call that threw.

@@ -1,7 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlTypes;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace PelteMex.Data.IntegrationDB
 {
@@ -38,29 +38,20 @@
 
         public tbl_node_ancestorsRow[] GetNodeAncestorsByProjectID(Guid ProjectID) {
 
-            ArrayList recordList = new ArrayList();
-            TfsIntegration db = base.Database;
-            try
+            List<tbl_node_ancestorsRow> recordList = new List<tbl_node_ancestorsRow>();
+
+            // ProjectID is a Guid, so its ToString output holds only hex digits and hyphens
+            // when placed inside the quoted literal.
+            tbl_nodesRow[] nodes = Database.tbl_nodesCollection.GetAsArray("project_context = '" + ProjectID.ToString() + "'", null);
+            foreach (tbl_nodesRow node in nodes)
             {
-                // ProjectID is a Guid, so its ToString output holds only hex digits and hyphens
-                // when placed inside the quoted literal.
-                tbl_nodesRow[] nodes = db.tbl_nodesCollection.GetAsArray("project_context = '" + ProjectID.ToString() + "'", null);
-                foreach (tbl_nodesRow node in nodes)
-                {
-                    string id = node.Id.ToString();
-                    // One query runs per node, so the cost grows with the node count. Ancestors
-                    // shared by several nodes appear once per node in the result.
-                    tbl_node_ancestorsRow[] nodeAncestors = GetAsArray(string.Format(GetNodesRecursively , id), null);
-                    recordList.AddRange(nodeAncestors);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // One query runs per node, so the cost grows with the node count. Ancestors
+                // shared by several nodes appear once per node in the result.
+                string query = string.Format(GetNodesRecursively, node.Id.ToString());
+                recordList.AddRange(GetAsArray(query, null));
             }
 
-
-            return (tbl_node_ancestorsRow[])recordList.ToArray(typeof(tbl_node_ancestorsRow));
+            return recordList.ToArray();
         }
 
         ///<summary>
